When one list is assigned to the Volumes or Schedules of two replay profiles, both profiles hold the same list, so an entry added through one also appears in the other and in its serialized output. Each profile should keep its own lists. After an assignment, later changes to the assigned list, or to another profile filled from it, must not reach the profile; the entry objects themselves stay shared. It should also be possible to create a profile directly from a prepared set of volumes and schedules. The XML layout, null assignment and adding through the properties must keep working as now.

The two list setters on GalnorenReplayProfileDTO store whatever reference they are given: the Volumes setter does m_oVolumes = value and the Schedules setter does m_oSchedules = value. The summary above Volumes even admits the result, saying that a list object assigned to two profiles is shared and that adding to it through one shows up in both. That is a trap rather than a feature. A profile describes its own volumes and schedules, and nothing in its shape suggests that another profile can alter them.

A small example shows it. I build a list holding volumes A and B and assign it to Volumes on profiles P and Q. Then I call P.Volumes.Add with volume C. Under the present setter both fields point at one list, so P.Volumes.Count is 3 and Q.Volumes.Count is also 3, and serializing Q writes a Volume element for C. With a copying setter P has 3 entries and Q still has 2, and the list I started from also stays at 2.

The same thing happens without any separate list variable. Writing Q.Schedules = P.Schedules looks like taking over the schedules, but today it ties the two profiles together. If P holds two schedules at that moment and one is removed through Q afterwards, P drops to one as well. With the copy, Q goes to one and P keeps two.

The cure belongs in the setters, because that is where the sharing starts. The parameterless constructor already gives each profile two fresh lists, so a profile that is only ever filled through its properties is already independent. Galnoren.cs works exactly that way: it creates the profile, sets Index and Name, then calls Schedules.Add and Volumes.Add. Those calls need the getters to go on returning the live list, so I leave the getters alone.

I consider copying in the getter instead, and it is plainly wrong here. Volumes.Add on a returned copy would change something nobody keeps, and the parser's profiles would come out empty. A read-only view fails for a similar reason: the property type is List, callers add through it, and the interface this class implements probably expects the same type.

The other tempting route is to keep one list for the life of the profile and have the setter clear and refill it. That breaks when the assigned list is the profile's own, since clearing it throws away the entries about to be copied. It also has no natural answer for null. Building a new list from the assigned one is simpler and never touches what the caller passed in.

Assigning a profile's own list back to it still deserves care. Code may read Volumes into a local, assign that local back and go on adding through it. Today this works because the reference does not change. If the setter always copied, the later additions would silently land in a detached list. So the helper compares the two references first and returns the current list when they are the same. That costs one check and keeps a harmless pattern harmless.

Null is the next case. At present assigning null leaves the field null, and XmlSerializer then writes no element for that property, whereas an empty list gives an empty wrapper. Turning null into an empty list would therefore alter the output, which is outside this task. The helper returns null for null, so that difference in the XML stays as it is.

Only the lists get separated, not the entries. The header says that one volume object can be listed under both kinds of profile, so object identity carries meaning. Cloning the volumes would break that, and it would also need knowledge of the entry types that this class has no reason to hold. A change to a property of a shared volume object is still seen from every profile that lists it, and I want the comments to say so, so that nobody expects a deep copy.

There is one difference a caller can notice, and it is the point of the work. Someone who assigns a list, keeps the variable and adds to that variable later sees those entries in the profile today and will not afterwards. With a list of A assigned to P and B added to the variable, P.Volumes holds two entries now and will hold one. The calls I know in the parser go through the properties and are unaffected, but any other code that assigns a list should be checked for this habit. The summary on Volumes has to spell it out.

The need behind sharing a list is usually to start several profiles from the same prepared entries, so I also want a constructor that takes volumes and schedules. It chains to the parameterless one and appends to the fresh lists with AddRange, so ownership holds there from the start. Accepting IEnumerable lets a caller pass an array or another profile's list equally well. A null sequence makes AddRange throw ArgumentNullException, which suits a constructor whose whole purpose is to receive the entries; anyone with nothing to pass already has the parameterless form.

Serialization needs a moment's thought because XmlSerializer works through the same properties. It requires a parameterless constructor, and that one stays public. Since it creates both lists, the serializer finds them non-null and appends to them through the getter, so the copying setter should not get in its way. The attributes and element names stay untouched, and a new constructor or a private static method adds nothing to the XML. Entry order is preserved too, as both the List constructor and AddRange keep the order of their source.

Both setters need the same rule, so one private generic helper serves them, and volumes and schedules cannot drift apart. The comments need matching attention. The summary that describes sharing becomes false and has to be replaced, the header should state who owns what, and its remark about the constructor creating empty lists must now say which constructor it means.

Tests should pin down independence first: assign one list to two profiles, add through one, and check the counts of the other and of the source, for volumes and schedules alike. Next come the edges: self-assignment keeps the same reference, null reads back as null, and an entry taken from a copied list is the same object as in the source. One test should build two profiles through the new constructor from the same inputs and change only one. A round trip through XmlSerializer should confirm that entries come back once each and in order, and that an empty profile still writes both wrappers.

@@ -1,10 +1,15 @@
 /*
  * Describes a replay profile: name, index, type and a replay-creation setting as strings, plus the
- * volumes it applies to and its schedules. The constructor creates both lists empty, so a new
+ * volumes it applies to and its schedules. The default constructor creates both lists empty, so a new
  * profile serializes with empty Volumes and Schedules wrappers and code can append entries
  * straight away. XmlArray/XmlArrayItem map the lists to Volumes/Volume and Schedules/Schedule
  * elements. The volume entries use the same GalnorenProfileVolume type as storage profiles, so one
  * volume object can be listed under both kinds of profile.
+ *
+ * Each profile owns its two lists. Assigning a list to Volumes or Schedules copies the entries into
+ * a new list held by this profile alone, so profiles filled from one prepared list can grow or
+ * shrink independently afterwards. Only the lists are separate: the volume and schedule objects in
+ * them are still the ones the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,15 @@
     [Serializable]
     public sealed class GalnorenReplayProfileDTO : IGalnorenReplayProfileDTO, IDTOObject
     {
+        /// <summary>
+        /// Held by this profile alone. It is null only after null has been assigned to Volumes, in
+        /// which case no Volumes element is written.
+        /// </summary>
         private List<GalnorenProfileVolume> m_oVolumes;
         /// <summary>
         /// Each schedule item carries only a schedule string and an expiration string. Nothing here
-        /// sorts or deduplicates them, so insertion order is the order written out.
+        /// sorts or deduplicates them, so insertion order is the order written out. Like the volume
+        /// list, this list is held by this profile alone.
         /// </summary>
         private List<GalnorenReplyProfSchedule> m_oSchedules;
         private string m_strName = String.Empty;
@@ -25,10 +35,29 @@
         private string m_strType = String.Empty;
         private string m_strReplayCreation = String.Empty;
 
+        /// <summary>
+        /// Starts with both lists empty. XmlSerializer needs this constructor to create a profile
+        /// before it reads the entries.
+        /// </summary>
         public GalnorenReplayProfileDTO()
         {
             m_oVolumes = new List<GalnorenProfileVolume>();
             m_oSchedules = new List<GalnorenReplyProfSchedule>();
+        }
+
+        /// <summary>
+        /// Starts with the given volumes and schedules, in the order they are passed. The entries go
+        /// into lists of this profile's own, so the same sequences can be used to create any number
+        /// of profiles.
+        /// </summary>
+        /// <param name="oVolumes">The volumes the profile applies to; must not be null.</param>
+        /// <param name="oSchedules">The schedules of the profile; must not be null.</param>
+        public GalnorenReplayProfileDTO(IEnumerable<GalnorenProfileVolume> oVolumes,
+            IEnumerable<GalnorenReplyProfSchedule> oSchedules)
+            : this()
+        {
+            m_oVolumes.AddRange(oVolumes);
+            m_oSchedules.AddRange(oSchedules);
         }
 
         public String Name
@@ -88,8 +117,11 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list reference. A list object assigned to two profiles is
-        /// shared, so adding to it through one shows up in both.
+        /// The getter returns the profile's own list, so entries can be added to it directly. The
+        /// setter copies the entries of the assigned list, in order, into a new list. Changes made
+        /// to the assigned list afterwards do not reach the profile; make them through this property
+        /// instead. Assigning the list the profile already holds leaves it in place, and null is
+        /// kept as null.
         /// </summary>
         [XmlArrayItem(ElementName = "Volume")]
         [XmlArray(ElementName = "Volumes")]
@@ -103,10 +135,14 @@
             set
             {
 
-                m_oVolumes = value;
+                m_oVolumes = TakeEntries(m_oVolumes, value);
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as Volumes: the getter returns the profile's own list, and the
+        /// setter copies the entries, so two profiles never share one schedule list.
+        /// </summary>
         [XmlArrayItem(ElementName = "Schedule")]
         [XmlArray(ElementName = "Schedules")]
         public List<GalnorenReplyProfSchedule> Schedules
@@ -119,8 +155,29 @@
             set
             {
 
-                m_oSchedules = value;
+                m_oSchedules = TakeEntries(m_oSchedules, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the list a profile should hold once oAssigned has been assigned to it. The entry
+        /// objects are not cloned, because one volume object may be listed under several profiles.
+        /// </summary>
+        private static List<T> TakeEntries<T>(List<T> oCurrent, List<T> oAssigned)
+        {
+            // Code that reads the list and assigns it back can go on using its reference.
+            if (Object.ReferenceEquals(oCurrent, oAssigned))
+            {
+                return oCurrent;
+            }
+
+            // Null stays null, so the element is still left out of the XML.
+            if (oAssigned == null)
+            {
+                return null;
+            }
+
+            return new List<T>(oAssigned);
         }
 
     }
